The ArmamentToArmourKoeff table spells out the same five coefficients as bare numbers across its sixteen cells. Retuning one level, such as the 0.5 that appears in every row, means finding and changing each copy by hand, and a missed cell skews the balance unnoticed. Each level should be stated once, with every value in the table staying exactly as it is today.

ArmamentToArmourKoeff holds sixteen literals but only five distinct values. 0.5 and 0.05 each occur four times, once per row; 0.15 and 0.1 occur three times each, and 0.25 twice. Nothing in the table says that these repeats are the same level rather than numbers that happen to match. The summary above it repeats 0.5 twice more for its examples, so retuning that level today means four cells and a comment. The uneven indentation of the Energy row and the column labels squeezed in behind the opening brace make a slip harder to spot.

I want each level named once and the table written in those names. Five names ranked from KoeffHighest down to KoeffLowest are enough, and they claim nothing beyond the order of the numbers, which is all I can be sure of from the table itself. They belong with the other const battle values, right after BattleCellH. I make them private because only the table needs them: the public surface does not grow, and no other class can compile in a copy of them.

Two other routes look tempting. Static fields would match the table's own style, but they would suggest that reassigning a level at run time changes the table, when its cells are filled once at initialisation; they would also have to be declared ahead of the table to be set in time. Generating the rows by rotation is the other. Shifting the Missile row one place to the right does give the Energy row, but shifting on from there gives 0.15 at [1, 0] where the table has 0.25, and one more shift gives 0.1 at [0, 3] where it also has 0.25. A rule with two exceptions is harder to read than sixteen names, so the table stays explicit.

Behaviour must not move. Reading [0, 3] gives 0.25 now and gives KoeffHigh, which is 0.25, afterwards; [3, 1] gives 0.1 now and KoeffLow, again 0.1, afterwards. The constants are doubles written with the same literals, so the values are identical, not merely close. The field stays a public static double[,] of four by four, so code that reads it, replaces it or overwrites a single cell works as before, and overwriting one cell still leaves the others that share its level alone.

The summary's examples should point at the level instead of repeating 0.5, otherwise the comment becomes one more copy to keep in step. The note about IndexOutOfRangeException remains true and stays. A test should pin all sixteen cells against plain numbers rather than against the names, since the real risk here is putting a name in the wrong cell; [0, 3] and [1, 0] deserve particular care, being the two that break the rotation.

@@ -28,6 +28,17 @@
         public const int GunModuleShootsPerMin = 120;
         public const int BattleCellW = 1;
         public const int BattleCellH = 1;
+
+        /// <summary>
+        /// The five levels that ArmamentToArmourKoeff is built from, highest first. Changing one here
+        /// changes every cell of the table that uses it; they are private, so no caller compiles in
+        /// a copy.
+        /// </summary>
+        private const double KoeffHighest = 0.5;
+        private const double KoeffHigh = 0.25;
+        private const double KoeffMedium = 0.15;
+        private const double KoeffLow = 0.1;
+        private const double KoeffLowest = 0.05;
 
         public static int BulkSaveEntityCount = 10;
         public static int TransactionRepeatMax = 10;
@@ -83,16 +94,18 @@
         public static int BattleCenterY = 50;
         public static double GiveCardCostPerc01 = 0.3;
         /// <summary>
-        /// A 4×4 table indexed [row, column], both 0 to 3 as labelled below; for example [2, 3] is
-        /// 0.5 and [1, 1] is 0.5, while an index outside 0 to 3 throws IndexOutOfRangeException.
+        /// A 4×4 table indexed [row, column], both 0 to 3 as labelled below; for example [2, 3] and
+        /// [1, 1] are both KoeffHighest, while an index outside 0 to 3 throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public static double[,] ArmamentToArmourKoeff =
-        {// 0 = Light   1= Heavy   2 = Missile    3 = Energy
-            {0.05, 0.15, 0.5, 0.25}, // 0 = Light
-            {0.25, 0.5, 0.1, 0.05},  // 1 = Heavy
-            {0.1, 0.05, 0.15, 0.5},  // 2 = Missile
-         {0.5, 0.1, 0.05, 0.15},  // 3 = Energy
-          };
+        {
+            // 0 = Light    1 = Heavy     2 = Missile   3 = Energy
+            { KoeffLowest,  KoeffMedium,  KoeffHighest, KoeffHigh },    // 0 = Light
+            { KoeffHigh,    KoeffHighest, KoeffLow,     KoeffLowest },  // 1 = Heavy
+            { KoeffLow,     KoeffLowest,  KoeffMedium,  KoeffHighest }, // 2 = Missile
+            { KoeffHighest, KoeffLow,     KoeffLowest,  KoeffMedium },  // 3 = Energy
+        };
 
         /// <summary>
         /// Custom DateTime format: two-digit day, month and year separated by dots, then 24-hour
